When an area with a repeating header is broken over pages, the continuation receives a copy of the header. Nothing distinguishes that copy from the header in its own place. Code that walks the finished layout, such as an exporter joining pages into one flow, cannot leave out the repeats without guessing from positions.

Let callers ask an area fragment whether a given child is a repeated header, separately for vertical and horizontal headers. The answer must hold when an area spans more than two pages. Layout must stay as it is, and the information need not survive saving a document.

When an area is split, the continuation gets its own header. Split clones the header fragment, moves the clone to the leading edge, sets its parent to the current fragment and inserts it at index 0 of Children. For a vertical split the clone goes to Y = 0, for a horizontal one to X = 0. After that the clone is an ordinary child, and no trace remains that it is a repeat.

That matters to whoever reads the layout afterwards. The HTML exporter, for one, already picks out fragments by page index and by being a RenderAreaFragment. Code in that position can find a header, but it cannot tell whether the header belongs there or was put there to carry on from the page before. Output that runs pages together would want to keep the first and skip the rest.

Guessing from geometry does not work. Take a vertical header 20 high and 100 wide at X = 5, sitting at Y = 0 in an area that runs over three pages. The header on the first page has bounds (5, 0, 100, 20). The copy on the second page is built from the same X, width and height with Y forced to 0, so it also has bounds (5, 0, 100, 20). Position and size are identical, and nothing else in Split marks the difference.

The only moment at which the fact is certain is the insertion itself, so I record it there. Two private booleans on the fragment, one per direction, become true right after the clone goes into Children. Keeping them apart is deliberate: a consumer that joins pages downwards wants to drop repeated vertical headers but may still need the horizontal ones, and one combined answer would force it to guess again.

The third page is where a naive version goes wrong. Split works on the remainder: the current fragment is the continuation and newFragment takes the part for the earlier page. When the second page is cut off from what follows, the copy made earlier travels into newFragment, while the current fragment gets a fresh clone. If I only set the flag on the current fragment, the second page would lose its mark. So immediately after base.Split, and before any new header is inserted, the present state is handed to newFragment.

Following the example through, both flags start false. At the first split newFragment receives false, and the continuation then gets its copy and turns true. At the second split newFragment receives true, and the remainder gets another copy and stays true. Asking IsReprintedHeaderVert about the header child therefore gives false, true, true for the three pages, where today the three children are indistinguishable.

Splits in both directions combine without extra work. A horizontal split of a fragment that already holds a repeated vertical header hands that state to the left part and leaves it on the right part, which is correct if the header is cut across both. If the vertical header ends up entirely in the left part, the right part still has the flag but no such child. That is why the flag alone is not the answer: the query also requires the fragment passed in to be the one that Children.FindByObject returns for the header object. A null argument is rejected first, since otherwise a failed lookup would compare equal to it.

I considered putting the state into AreaResolvedInfo, which already carries area flags. RenderArea creates that object from itself, so it describes the area as a whole, whereas the question here concerns one page's piece of it. Three pieces with different answers cannot share one bit. The flags have to live on the fragment.

CreateSame needs attention too. It builds a bare RenderAreaFragment for the same render object, so a duplicate would forget the state. Clone probably goes through it, and a header can itself be an area with repeated headers inside, so I let CreateSame copy the flags. That does not make the handover in Split redundant: RenderC1PrintableFragment derives from this class and may well build its own instances, and the explicit copy after base.Split covers it. I use an as cast there because newFragment is typed as the base RenderFragment.

I choose methods over settable public properties. The serializer has an alias for RenderAreaFragment, so fragments are probably written out with a document, and a new public read-write property could find its way into that format. Private fields behind methods should not. The price is that a document loaded with a saved layout answers false until it is laid out again; I state in the comments that the information is not saved, so nobody relies on it there. Whether the serializer really ignores private fields is worth a quick check.

Nothing about the layout itself moves. The clone's bounds, its parent, its index and the test on ReprintHeaderSize all stay as they stand, and the new statements only read or write the two booleans. Existing construction of RenderAreaFragment from RenderArea and RenderIndex compiles as before, because neither constructor changes. The comments on the class and on Split gain a sentence each, so a reader learns that the origin of a header is now remembered.

Tests should pin down the three-page case above, since it is the one that fails if the handover is missing, and the same case turned sideways for IsReprintedHeaderHorz. A grid of four pages should show that each query answers only for its own direction. Beyond that, an ordinary child, a header that was never repeated and a null argument should all give false, and the child bounds after a split should equal those produced today.

@@ -7,10 +7,16 @@
 
     /// <summary>
     /// Area render fragment represents Area renderer.
-    /// It can break a single area into several pages.
+    /// It can break a single area into several pages, and remembers which of its
+    /// headers were repeated because the area continues from another page.
     /// </summary>
     public class RenderAreaFragment : RenderFragment, IAreaFragment
     {
+        // True when the HeaderVert child of this fragment is a copy added by Split.
+        private bool _headerVertReprinted;
+        // True when the HeaderHorz child of this fragment is a copy added by Split.
+        private bool _headerHorzReprinted;
+
         internal RenderAreaFragment()
         { }
 
@@ -34,7 +40,9 @@
         /// <returns>Clone of the basic Renderer</returns>
         protected override RenderFragment CreateSame()
         {
-            return new RenderAreaFragment(RenderObject);
+            RenderAreaFragment result = new RenderAreaFragment(RenderObject);
+            CopyReprintState(result);
+            return result;
         }
 
         /// <summary>
@@ -73,6 +81,7 @@
         /// <summary>
         /// Split is a key function for page break calculation. This one is for Area.
         /// If row was split, we need to add a header to split area fragment.
+        /// Such a header is remembered as reprinted, see IsReprintedHeaderVert and IsReprintedHeaderHorz.
         /// </summary>
         /// <param name="newFragment">New layout tree to the first page</param>
         /// <param name="p">Clip fragment, contains out params for finding split positions.
@@ -82,6 +91,13 @@
         protected override void Split(RenderFragment newFragment, SplitParams p)
         {
             base.Split(newFragment, p);
+            // The header this fragment had so far goes to the new fragment, so its origin must
+            // be passed on before a fresh copy is added here.
+            RenderAreaFragment newArea = newFragment as RenderAreaFragment;
+            if (newArea != null)
+            {
+                CopyReprintState(newArea);
+            }
             // A nonzero ReprintHeaderSize, set by the Find*SplitPosContent methods, means the
             // header must be repeated on the continuation.
             if (!FC.EQ(p.ReprintHeaderSize, 0))
@@ -100,6 +116,7 @@
                             newHdr.Bounds = new RectangleD(newHdr.Bounds.X, 0, newHdr.Bounds.Width, newHdr.Bounds.Height);
                             newHdr.ParentInt = this;
                             Children.Insert(0, newHdr);
+                            _headerVertReprinted = true;
                         }
                     }
                 }
@@ -116,6 +133,7 @@
                             newHdr.Bounds = new RectangleD(0, newHdr.Bounds.Y, newHdr.Bounds.Width, newHdr.Bounds.Height);
                             newHdr.ParentInt = this;
                             Children.Insert(0, newHdr);
+                            _headerHorzReprinted = true;
                         }
                     }
                 }
@@ -221,6 +239,46 @@
         }
         #endregion
 
+        #region reprinted headers
+
+        /// <summary>
+        /// Indicates whether a child of this fragment is a copy of the area's HeaderVert,
+        /// repeated because the area continues from the page above.
+        /// This is known after layout only, it is not saved with the document.
+        /// </summary>
+        /// <param name="fragment">Child fragment to test</param>
+        /// <returns>True for a repeated header, false for a header in its own place
+        /// and for any other fragment</returns>
+        public bool IsReprintedHeaderVert(RenderFragment fragment)
+        {
+            return _headerVertReprinted && fragment != null
+                && RenderObject.HeaderVert != null && HasChildren
+                && Children.FindByObject(RenderObject.HeaderVert) == fragment;
+        }
+
+        /// <summary>
+        /// Indicates whether a child of this fragment is a copy of the area's HeaderHorz,
+        /// repeated because the area continues from the page to the left.
+        /// This is known after layout only, it is not saved with the document.
+        /// </summary>
+        /// <param name="fragment">Child fragment to test</param>
+        /// <returns>True for a repeated header, false for a header in its own place
+        /// and for any other fragment</returns>
+        public bool IsReprintedHeaderHorz(RenderFragment fragment)
+        {
+            return _headerHorzReprinted && fragment != null
+                && RenderObject.HeaderHorz != null && HasChildren
+                && Children.FindByObject(RenderObject.HeaderHorz) == fragment;
+        }
+
+        private void CopyReprintState(RenderAreaFragment target)
+        {
+            target._headerVertReprinted = _headerVertReprinted;
+            target._headerHorzReprinted = _headerHorzReprinted;
+        }
+
+        #endregion
+
         #region IAreaFragment
 
         void IAreaFragment.BaseCalcLength(RefDim dim)
